Every state property on the surface base class spells its ViewState key twice, once in the getter and once in the setter. A typo in either one makes the property quietly read a different slot than it writes, which shows up only as state lost across a postback. The key should be stated once, taken from the property itself, and keep the same name it has today.

Each of the seventeen properties between SurfaceApp and ChildParentSurfaceItemId has the same two-line body. The getter calls Get<T> with a string literal, and the setter assigns ViewState under the same literal. In every case that literal is simply the property's own name, so the key appears twice per property and thirty-four times in all. Nothing checks that a getter and its setter agree. Copying a property to make a new one and missing one of the two strings would build and run, but the value would never come back after a postback. Getting and setting are also handled unevenly: reads go through a helper and writes index ViewState directly.

I want the key to come from the compiler. With CallerMemberName on the key parameter of Get<T>, and on a new matching Set helper, a call made inside a property accessor receives the property's name. It gets "SurfaceApp", not "get_SurfaceApp". That makes each accessor a bare Get<oSurface>() or Set(value), with no string in it. I considered nameof(SurfaceApp) in each accessor, which needs no import. It still repeats a name per accessor, though, and a copied property could point at the wrong neighbour without any complaint. Caller-supplied keys remove that possibility entirely. The one import this needs is System.Runtime.CompilerServices.

The keys in the saved ViewState must not change, because a postback from a page rendered before the change has to restore cleanly. I checked every literal against its property name and they are identical, so SurfaceApp is still stored under "SurfaceApp" and ChildParentSurfaceItemId under "ChildParentSurfaceItemId". Set takes object, and value types were already boxed by the old ViewState assignment, so what gets stored is the same. The public surface is untouched. The canvas page and the partial control classes keep assigning ParentSurfaceId, IsClone, ChildParentSurfaceId and the rest exactly as before. The User property and its Session key are not part of this and stay as they are. Both helpers stay private, so the only risk of calling them outside a property accessor, where the caller name would be a method name, is within this class. I note that in a comment next to them.

As an example, setting IsClone to true now calls Set(true) with key "IsClone" and stores a boxed true under ViewState["IsClone"], exactly as the old setter did. On the next postback, Get<bool>() with key "IsClone" finds that entry and returns true. With no entry, it returns default(bool), false, the same as before. A caller that never sets RowLimit still reads 0, because the null check and default(T) in Get are unchanged.

A test should set each property, run a ViewState save and load round trip, and read back the same values. It should also check that the raw ViewState holds entries under the exact old key strings, so a later rename of a property cannot silently orphan stored state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Web.UI;
 
 namespace framework_business
@@ -18,50 +19,50 @@
 
         public oSurface SurfaceApp
         {
-            get { return Get<oSurface>("SurfaceApp"); }
-            set { ViewState["SurfaceApp"] = value; }
+            get { return Get<oSurface>(); }
+            set { Set(value); }
         }
 
         public oSurfaceItem SurfaceAppItem
         {
-            get { return Get<oSurfaceItem>("SurfaceAppItem"); }
-            set { ViewState["SurfaceAppItem"] = value; }
+            get { return Get<oSurfaceItem>(); }
+            set { Set(value); }
         }
 
         public int SurfaceAppItemId
         {
-            get { return Get<int>("SurfaceAppItemId"); }
-            set { ViewState["SurfaceAppItemId"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         public int ParentSurfaceId
         {
-            get { return Get<int>("ParentSurfaceId"); }
-            set { ViewState["ParentSurfaceId"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         public int ParentSurfaceItemId
         {
-            get { return Get<int>("ParentSurfaceItemId"); }
-            set { ViewState["ParentSurfaceItemId"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         public bool IsChildSurface
         {
-            get { return Get<bool>("IsChildSurface"); }
-            set { ViewState["IsChildSurface"] = value; }
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public bool IsSubChildSurface
         {
-            get { return Get<bool>("IsSubChildSurface"); }
-            set { ViewState["IsSubChildSurface"] = value; }
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public bool IsClone
         {
-            get { return Get<bool>("IsClone"); }
-            set { ViewState["IsClone"] = value; }
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         #endregion
@@ -70,56 +71,56 @@
 
         public oSurfaceItem ChildAppItem
         {
-            get { return Get<oSurfaceItem>("ChildAppItem"); }
-            set { ViewState["ChildAppItem"] = value; }
+            get { return Get<oSurfaceItem>(); }
+            set { Set(value); }
         }
 
         public bool ChildIsView
         {
-            get { return Get<bool>("ChildIsView"); }
-            set { ViewState["ChildIsView"] = value; }
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public bool ChildIsNew
         {
-            get { return Get<bool>("ChildIsNew"); }
-            set { ViewState["ChildIsNew"] = value; }
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public bool ChildIsClone
         {
-            get { return Get<bool>("ChildIsClone"); }
-            set { ViewState["ChildIsClone"] = value; }
+            get { return Get<bool>(); }
+            set { Set(value); }
         }
 
         public string ActiveTabPanel
         {
-            get { return Get<string>("ActiveTabPanel"); }
-            set { ViewState["ActiveTabPanel"] = value; }
+            get { return Get<string>(); }
+            set { Set(value); }
         }
 
         public int SurfaceAppGridEditTypeId
         {
-            get { return Get<int>("SurfaceAppGridEditTypeId"); }
-            set { ViewState["SurfaceAppGridEditTypeId"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         public int RowLimit
         {
-            get { return Get<int>("RowLimit"); }
-            set { ViewState["RowLimit"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         public int ChildParentSurfaceId
         {
-            get { return Get<int>("ChildParentSurfaceId"); }
-            set { ViewState["ChildParentSurfaceId"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         public int ChildParentSurfaceItemId
         {
-            get { return Get<int>("ChildParentSurfaceItemId"); }
-            set { ViewState["ChildParentSurfaceItemId"] = value; }
+            get { return Get<int>(); }
+            set { Set(value); }
         }
 
         #endregion
@@ -158,10 +159,17 @@
             return OnBubbleEvent(source, args);
         }
 
-        private T Get<T>(string key)
+        // The ViewState key is the name of the calling property, so call these only from property
+        // accessors. Renaming a property renames its key, which orphans state already saved.
+        private T Get<T>([CallerMemberName] string key = null)
         {
             object value = ViewState[key];
             return value == null ? default(T) : (T)value;
         }
+
+        private void Set(object value, [CallerMemberName] string key = null)
+        {
+            ViewState[key] = value;
+        }
     }
 }
